On the POV form, a time randomness equal to or above the slice interval is reported as a monitoring interval fault, though no sensible monitoring interval can satisfy it. Report the randomness itself and take the user there. Randomness switched off in preferences should count as zero.

POV validation requires the monitoring interval to be strictly below slice interval minus randomness. That works while the difference is positive, but nothing just before it asks whether randomness leaves any room. With slice 30, randomness 40 and monitoring 5, the limit is -10, so the monitoring interval takes the blame. The user can lower it to zero and still be refused, because the value at fault is in another box.

I want a check on randomness directly before the monitoring rule, so the Target% Volume check above it keeps its precedence. Slice 30 with randomness 40 then stops with a message about randomness, with the cursor sent to txtPOVRandomness. Slice 60 with randomness 10 passes it and reaches the monitoring rule with a limit of 50, as now. One comparison covers both equal and greater, since both leave no usable limit. Rewording the monitoring message instead would still send the user to the wrong box. I also tick chkNonMandatory when it is unticked, in case the randomness box sits among the optional fields; where it sits still has to be checked.

The new message could point at a box the user cannot see. When the preference is off, the loader hides txtPOVRandomness but leaves its text alone, and validation reads that text regardless. If it still holds 40 from an earlier fill, a slice of 30 is refused over a hidden value. Writing "0" as the box is hidden removes that leftover. Unticking the checkbox on the form afterwards is a separate path, and what it does to the text still has to be checked.

For non-negative monitoring intervals, this refuses nothing that passes today; only the explanation changes. A test should pin slice 60 with randomness 60 and 61 as randomness failures, and randomness 59 with monitoring 0 as getting past both rules. It should also load POV with the preference off over a box holding 40 and expect "0" in a hidden box.

@@ -80,6 +80,17 @@
                     lblErrorMsg.Text = "Target% Volume can not be zero or blank";
                     txtPOVTargetPerVolume.SelectAll();
                     txtPOVTargetPerVolume.Focus();
+                    return false;
+                }
+                // Randomness at or above the slice interval leaves no usable monitoring interval, so
+                // it is reported here instead of as a monitoring interval error.
+                if (clsBALCommon.gobjclsFunction.ConvertToInt(txtPOVRandomness.Text) >= clsBALCommon.gobjclsFunction.ConvertToInt(txtPOVSliceInterval.Text))
+                {
+                    lblErrorMsg.Text = "Randomness can not be greater than or same as Slice Interval";
+                    if (!chkNonMandatory.Checked)
+                        chkNonMandatory.Checked = true;
+                    txtPOVRandomness.SelectAll();
+                    txtPOVRandomness.Focus();
                     return false;
                 }
                 // The monitoring interval must be strictly below slice interval minus randomness.
@@ -375,12 +386,15 @@
                     // asks the user for a value.
                     txtPOVTargetPerVolume.Text = (clsBALCommon.gobjclsVariable.pro_algopre_pov_tarpervol == 0) ? string.Empty : clsBALCommon.gobjclsVariable.pro_algopre_pov_tarpervol.ToString();
                     chkPOVRandomness.Checked = (clsBALCommon.gobjclsVariable.pro_algopre_pov_chk_timeran == 1) ? true : false;
-                    // When randomness is unticked the box is hidden and its text is not set, but
-                    // the validation arithmetic still reads whatever text it holds.
+                    // When randomness is unticked the box is hidden and set to zero, because the
+                    // validation arithmetic still reads its text.
                     if (chkPOVRandomness.Checked)
                         txtPOVRandomness.Text = clsBALCommon.gobjclsVariable.pro_algopre_pov_ran.ToString();
                     else
+                    {
+                        txtPOVRandomness.Text = "0";
                         txtPOVRandomness.Visible = false;
+                    }
                     txtPOVMktProtPct.Text = clsBALCommon.gobjclsVariable.pro_algopre_pov_mktprotpct.ToString();
                     cboPOVVolAtExch.Text = clsBALCommon.gobjclsVariable.pro_algopre_pov_volatexch.ToString();
                 }
